The achievement system only decides whether an achievement is earned once its tally reaches the goal. Nothing can ask how close the player is to one that is not earned yet. A menu that wants to show "30 more jumpers to go", or the next few achievements within reach, has to match the tally getters against goals by hand.

The system should answer three questions by achievement id: whether it is earned, what fraction of its goal has been reached, and how much is left. It should also list the unearned achievements closest to completion.

Right now the class keeps thirteen integer tallies. Each achievement has a `Tally` field that says which tally slot it watches and a `Goal` it must reach. `CheckAchievements` walks `helpers.AllAchievements`. When `tallies[a.Tally] >= a.Goal` and the player's `helpers.Achievements` list does not already contain that AID, it appends a dated copy and hands the AID on for announcement. That is all the class does with goals. It is a pure threshold test.

From outside, a caller can read each tally through the thirteen getters. The game script already does this to build its pipe-separated tally string. But no caller can ask about an achievement. To show progress it would have to find the achievement in `helpers.AllAchievements` itself, read `Tally` to pick which getter to call, divide by `Goal`, and check `helpers.Achievements` to see whether it is already earned. That knowledge belongs here, because this class defines what the `Tally` ids mean. Copying the mapping into menu code would tie the menu to the tally order.

I want four things, all answered from state the class already holds.

The first is an earned check by AID. `CheckAchievements` already does exactly this inline with `helpers.Achievements.Exists(e => e.AID == a.AID)`. I lift that into a public `IsEarned(int aid)` and have `CheckAchievements` call it. The award rule and the progress rule then can never disagree about what "earned" means. The comment above the condition names "the Exists check", so I reword it to name the new method. What it says about `a.Tally` needing to be 0 to 12 stays true.

The second is a fraction of the goal. I put the arithmetic in a private `Progress(SOLLAVOAchievement)`, and the public `GetProgress(int aid)` looks the achievement up first.

For an earned achievement the result is 1, whatever the local tally says. The player's earned list comes from the server through `FetchAchievementList`, while the tallies arrive in a separate request. An achievement earned in an earlier session may therefore show up before the tallies do, and reporting it at 40 percent would be wrong. A goal of 0 or less also gives 1. The award test `tallies[a.Tally] >= a.Goal` treats such a goal as already met, and returning 1 also avoids dividing by zero. Otherwise the result is `tallies[a.Tally] / a.Goal` as a float, clamped with `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports.

The clamp matters in one real case. After `GetAchievementTallies` overwrites the tallies from the server, a tally can already sit above a goal whose achievement has not been awarded yet. `CheckAchievements` only runs from `Count`, so that achievement is not awarded until the next counted event. Until then its progress reads 1 rather than something like 1.3.

The third is the amount left. `GetRemaining(int aid)` returns `Goal - tally`, floored at 0, and returns 0 for earned achievements. It also returns 0 for goals of 0 or less, since `Math.Max(0, ...)` covers those. I considered leaving this to callers as "goal minus tally". But they would then need the earned check and the floor as well, which is exactly the logic I am trying to keep in one place.

For an unknown AID, `GetProgress` returns 0 and `GetRemaining` returns 0. The likely cause is asking before `FetchAll` has finished, since `helpers.AllAchievements` is probably empty until then. Throwing from a menu draw for that would be unfriendly, and 0 is what a progress bar would show anyway. The lookup is a plain `foreach` over `helpers.AllAchievements` that returns the first matching AID or null. I use a loop rather than `List.Find` because the loop only needs that member to be enumerable, and `CheckAchievements` already enumerates it the same way. The helper sits at the end of the fetching region, next to the parser that builds those objects.

The fourth is a short list of the closest unearned achievements. `GetClosestUnearned(int count)` goes through `helpers.AllAchievements`, skips the earned ones, and inserts each of the rest into a list ordered by progress, highest first.

I insert by hand instead of calling `List.Sort` with a comparison, because `List.Sort` is not stable. Two achievements with equal progress would come out in an arbitrary order and could swap between frames. The insertion walks past every entry whose progress is greater than or equal to the new one, so ties keep the server's order. The list is then cut to `count`. A `count` of 0 or less gives an empty list, through `Math.Max(0, count)`, instead of letting `RemoveRange` throw on a negative index.

The returned objects are the shared definitions from `helpers.AllAchievements`, not copies. Their `Tally` field is the tally id, not a count, and callers read progress through `GetProgress`. For a handful of achievements a quadratic insertion costs nothing.

Here is a worked example. Say an achievement has AID 7, Tally 0 (jumpers eaten) and Goal 50, is unearned, and `tallies[0]` is 20. Today the only related answer anywhere is `GetJumpersEaten()` returning 20. With the new methods, `GetProgress(7)` gives 0.4, `GetRemaining(7)` gives 30 and `IsEarned(7)` gives false. After thirty more `AteJumper` calls, `Count` increments `tallies[0]` to 50 and `CheckAchievements` awards it as it does now. From then on the three answers are 1, 0 and true.

A second example: unearned A with Goal 10 and tally 9, and unearned B with Goal 100 and tally 95, listed in that order. Their progress is 0.9 and 0.95, so `GetClosestUnearned(2)` gives B then A, and `GetClosestUnearned(1)` gives only B.

Two edge cases carry over. First, an achievement whose `Tally` lies outside 0 to 12 throws in `CheckAchievements` today. The progress methods read `tallies[a.Tally]` the same way, so they throw too: `GetProgress` and `GetClosestUnearned` only for unearned achievements with a positive goal, and `GetRemaining` for any unearned achievement. Those are the only paths that read the tally. The bound is stated in the new doc comment. Second, nothing about awarding changes. The same condition decides it, only spelled through `IsEarned`, and the tally getters, fetches and completion flags are untouched. The title script's polling of `LoadAllComplete` and `LoadPlayerComplete`, and the game script's tally string, behave as before.

I also extend the class summary by one sentence so it mentions progress reporting.

Tests should pin down these cases:
- `GetProgress` is 1 for an earned achievement with a lower tally.
- It is 1 for a goal of 0.
- It is clamped at 1 when the tally exceeds the goal before the next `Count`.
- Both `GetProgress` and `GetRemaining` give 0 for an unknown AID.
- `GetClosestUnearned` keeps list order for equal progress.
- It excludes earned entries.
- It returns an empty list for a negative count.
- An achievement is still awarded exactly once after the check moves into `IsEarned`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fetches the achievement definitions and the player's earned list from the score server, keeps 13
-/// local tallies, and awards an achievement when its tally reaches the goal.
+/// local tallies, and awards an achievement when its tally reaches the goal. It also reports how far
+/// the player is from each achievement, so menus can show progress toward the ones not yet earned.
 /// </summary>
 public class SOLLAVOAchieveMentSystem : MonoBehaviour
 {
@@ -128,6 +129,20 @@
 		}
 		return list;
 	}
+
+	// Looks an achievement up by AID in the full list. Returns null when helpers.AllAchievements has
+	// no such AID, for example before FetchAll has completed.
+	private SOLLAVOAchievement FindAchievement(int aid)
+	{
+		foreach (SOLLAVOAchievement a in helpers.AllAchievements)
+		{
+			if (a.AID == aid)
+			{
+				return a;
+			}
+		}
+		return null;
+	}
 	#endregion
 
 	#region counting
@@ -148,9 +163,9 @@
 	{
 		foreach (SOLLAVOAchievement a in helpers.AllAchievements)
 		{
-			// a.Tally must be 0 to 12 or this throws. The Exists check stops an achievement from
+			// a.Tally must be 0 to 12 or this throws. The IsEarned check stops an achievement from
 			// being awarded twice.
-			if (tallies[a.Tally] >= a.Goal && !helpers.Achievements.Exists(e => e.AID == a.AID))
+			if (tallies[a.Tally] >= a.Goal && !IsEarned(a.AID))
 			{
 				helpers.Achievements.Add(new SOLLAVOAchievement { AID = a.AID, Name = a.Name, Description = a.Description,
 					Requirements = a.Requirements, AwardAmount = a.AwardAmount, ActiveIcon = a.ActiveIcon,
@@ -164,6 +179,15 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the player's list already holds the achievement with this AID, whether it came
+	/// from the server or was awarded during this session.
+	/// </summary>
+	public bool IsEarned(int aid)
+	{
+		return helpers.Achievements.Exists(e => e.AID == aid);
 	}
 
 	public void AteJumper() { Count(jumpersEaten, true); }
@@ -193,4 +217,75 @@
 	public int GetTotalCagesBroke() { return tallies[totalCagesBroke]; }
 	public int GetTotalCagesBrokenByNose() { return tallies[totalCagesBrokenByNose]; }
 	#endregion
+
+	#region progress
+	/// <summary>
+	/// Fraction of the goal reached, from 0 to 1. Earned achievements and goals of 0 or less give 1,
+	/// and an unknown AID gives 0. As in CheckAchievements, a.Tally must be 0 to 12.
+	/// </summary>
+	public float GetProgress(int aid)
+	{
+		SOLLAVOAchievement a = FindAchievement(aid);
+		if (a == null)
+		{
+			return 0f;
+		}
+		return Progress(a);
+	}
+
+	/// <summary>
+	/// How many more counts the achievement needs. Earned and unknown achievements give 0.
+	/// </summary>
+	public int GetRemaining(int aid)
+	{
+		SOLLAVOAchievement a = FindAchievement(aid);
+		if (a == null || IsEarned(a.AID))
+		{
+			return 0;
+		}
+		return Math.Max(0, a.Goal - tallies[a.Tally]);
+	}
+
+	/// <summary>
+	/// Up to count unearned achievements, closest to their goal first. Equal progress keeps the
+	/// order of helpers.AllAchievements. A count of 0 or less gives an empty list.
+	/// </summary>
+	public List<SOLLAVOAchievement> GetClosestUnearned(int count)
+	{
+		List<SOLLAVOAchievement> list = new List<SOLLAVOAchievement>();
+		List<float> progress = new List<float>();
+		foreach (SOLLAVOAchievement a in helpers.AllAchievements)
+		{
+			if (IsEarned(a.AID))
+			{
+				continue;
+			}
+			// Insert after every entry that is at least as close, so ties keep their order.
+			float p = Progress(a);
+			int i = 0;
+			while (i < progress.Count && progress[i] >= p)
+			{
+				i++;
+			}
+			list.Insert(i, a);
+			progress.Insert(i, p);
+		}
+		count = Math.Max(0, count);
+		if (count < list.Count)
+		{
+			list.RemoveRange(count, list.Count - count);
+		}
+		return list;
+	}
+
+	private float Progress(SOLLAVOAchievement a)
+	{
+		if (IsEarned(a.AID) || a.Goal <= 0)
+		{
+			return 1f;
+		}
+		// Tallies loaded from the server can pass a goal before the next Count awards it.
+		return Mathf.Clamp01((float)tallies[a.Tally] / a.Goal);
+	}
+	#endregion
 }
